An attachment cell keeps leftovers from whatever it showed before. Once a cell has shown a collected attachment, the collected label stays visible even if the cell is later shown for an uncollected one. The icon itself does go back to full colour. A cell that once showed a chest also keeps the chest level next to a later coin, equipment or diamond attachment.

Each show call should leave the cell describing only the attachment it was given. The collected label should appear exactly when that attachment is collected. The level should appear only for chests. This matters whenever a cell is shown more than once.

Every Show method contains the same branch on `geted`. When it is true, the branch grays the icon through `GrayImage.SetGrayEnable(true)` and activates `getedText`. When it is false, it only calls `SetGrayEnable(false)`. The two states are handled unevenly. The gray effect is switched both ways, but the collected label is only ever switched on. The only place that switches it off is `Awake`, which runs once per cell. A cell that has once shown a collected attachment therefore keeps showing the "collected" text for every later attachment, even while its icon is back to normal colour.

The chest level has the same one-way handling. `ShowChest` calls `boxTexGrade.gameObject.SetActive(true)` and writes the level into it. `ShowCoin`, `ShowEquip` and `ShowDiamond` never touch `boxTexGrade`. The level text stays hidden in those three only because `Awake` hid it. Once the cell has shown a chest, a later coin or diamond inherits the chest's level label.

Here is an example. Take `ShowChest(id, 3, 1, true)` followed by `ShowCoin(100, false)` on the same cell. Today the coin icon ends up un-grayed with "100" as its count. It also has an active `getedText` and a `boxTexGrade` reading "3". With the new lines, the coin call hides `boxTexGrade` and runs the collected state from `geted`. The cell then shows only the coin and "100".

The reverse order already shows the level correctly today. `ShowCoin(100, true)` followed by `ShowChest(id, 2, 1, false)` leaves the level visible, as it should. But the label "collected" stays, which it should not. After the change, the label is gone and the level reads "2".

The fix for the collected state is to set both parts from the flag itself rather than branching. `SetGrayEnable` already takes a bool, and `SetActive` does too. So `SetGrayEnable(geted)` and `getedText.gameObject.SetActive(geted)` cover both directions in two lines. I am putting these two calls in one small private method, `SetCollected`, and calling it from all four Show methods. That replaces four copies of the same seven-line branch.

I prefer this to adding a `SetActive(false)` to each `else`. That would fix the bug too, but it keeps four branches that must stay in step, and the missing half of one of them is exactly how this bug arose. The helper is private, so no caller changes. `ShowEquip(uint, bool, int)` and `ShowDiamond(int, bool)` keep their signatures and what they display for a fresh cell.

For the level label, I am adding `boxTexGrade.gameObject.SetActive(false)` to the three non-chest methods. `ShowChest` keeps turning it on. Hiding it inside `SetCollected` would be wrong, because the collected state and the level are unrelated. Equipment cells show only a count, so hiding the level there is correct as well.

Some things stay the same. For a freshly created cell the result of every call is unchanged, because `Awake` has already hidden both texts. The gray state for `geted == true` and `geted == false` is the same as before. The button's `interactable` flag and the icon sizing are untouched, including `ShowEquip` keeping the previous size. The comment in `ShowChest` that describes the collected state is updated to say both parts are cleared otherwise.

A test should show one cell twice: first `ShowChest` with `geted` true, then each of `ShowCoin`, `ShowEquip` and `ShowDiamond` with `geted` false. It should check that `getedText` and `boxTexGrade` are inactive and the icon is not grayed. A second case should show a collected coin followed by an uncollected chest. It should check that the level is visible and the label hidden.

@@ -99,14 +99,8 @@
         attachmentImage.rectTransform.sizeDelta = attachmentImage.rectTransform.sizeDelta * 0.2f;
         boxText.text = count.ToString();
         // A collected attachment is grayed out and labeled with the localized TXT_00240 text set
-        // in Awake.
-        if (geted) {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
-            getedText.gameObject.SetActive(true);
-        }
-        else {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(false);
-        }
+        // in Awake; otherwise both are cleared.
+        SetCollected(geted);
 
     }
 
@@ -114,16 +108,11 @@
         // Coin, equipment and diamond cells have no detail panel, so the button is disabled.
         attachmentButton.interactable = false;
         string tmp = Singleton<TextManager>.Instance["TXT_00034"];
+        boxTexGrade.gameObject.SetActive(false);
 
         boxText.text = count.ToString();
 
-        if (geted) {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
-            getedText.gameObject.SetActive(true);
-        }
-        else {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(false);
-        }
+        SetCollected(geted);
 
         attachmentImage.sprite = ResourceManager.Instance.Load<Sprite>(COIN_PATH);
         attachmentImage.SetNativeSize();
@@ -140,13 +129,8 @@
         // Unlike the other icons, this sprite is not resized, so the image keeps whatever size it
         // had before.
         attachmentImage.sprite = ResourceManager.Instance.Load<Sprite>(equip.iconPath());
-        if (geted) {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
-            getedText.gameObject.SetActive(true);
-        }
-        else {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(false);
-        }
+        boxTexGrade.gameObject.SetActive(false);
+        SetCollected(geted);
     }
 
 
@@ -161,14 +145,17 @@
         attachmentImage.SetNativeSize();
         attachmentImage.rectTransform.sizeDelta = attachmentImage.rectTransform.sizeDelta * 0.5f;
 
+        boxTexGrade.gameObject.SetActive(false);
         boxText.text = count.ToString();
-        if (geted) {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(true);
-            getedText.gameObject.SetActive(true);
+        SetCollected(geted);
+    }
 
-        }
-        else {
-            attachmentImage.GetComponent<GrayImage>().SetGrayEnable(false);
-        }
+    /// <summary>
+    /// Grays the icon and shows the collected label for a collected attachment, and clears both
+    /// otherwise, so a cell shown again does not keep the state of its previous attachment.
+    /// </summary>
+    private void SetCollected(bool geted) {
+        attachmentImage.GetComponent<GrayImage>().SetGrayEnable(geted);
+        getedText.gameObject.SetActive(geted);
     }
 }
